When an issue is registered against a supplier invoice, it is saved first and announced afterwards. If the announcement fails, the user still gets "Error al registrar una nueva observación", although the issue is already stored. The natural reaction is to register it again, which leaves the same issue on the invoice twice.

A failure that comes after the save should still surface as a GeneralException with the original message, but its text should say in Spanish that the issue was registered and need not be entered again. Failures up to and including the save must keep their present text and detail.

The handler creates the issue, awaits SaveChangesAsync and then publishes SupplierInvoiceIssueCreateEvent, all inside a single try. The catch takes any Exception and throws a GeneralException with the text "Error al registrar una nueva observación" and e.Message as the second argument. So the catch cannot tell whether the exception came before the save, from the save itself, or from the publish that follows it. For the first two the text is right. For the third it is wrong, because SaveChangesAsync has already completed.

Two inputs show the difference. Suppose the save throws with the message "Timeout expired". Today the caller gets "Error al registrar una nueva observación" with "Timeout expired", which is accurate. Now suppose the save succeeds and something reacting to the event throws "Mailbox unavailable". Today the caller gets the same first text with "Mailbox unavailable", so a stored issue is presented as one that was not registered. With the new lines the first case gives exactly the same pair, while the second gives "La observación quedó registrada, pero falló el aviso posterior; no la registre de nuevo" with "Mailbox unavailable".

The cleanest way to separate the two outcomes is to let the code's structure carry the distinction. The first try ends with the save, so its catch only ever speaks about registration. The publish moves to a small private method, PublishCreation, with its own try and catch. I considered a boolean set after the save and tested in the one catch, which would be shorter, but then the correctness of the text hangs on a flag being set at the right line. A nested try around the publish is worse: the outer catch would take the new GeneralException and wrap it again under the registration text.

I also considered swallowing the publish failure and returning normally, since the record exists. I decide against it. Today a failed publish reaches the caller as an exception, and nothing in these lines would record the problem if it were dropped. Keeping the exception preserves that signal and the type that callers probably catch already; only the text changes, and only for this one case.

Moving the publish after the try means the issue and the registrant name have to outlive the block. I declare supplierInvoiceIssue and registeredBy before it and assign them inside. The compiler accepts their use afterwards because the catch always throws, so the code below is reached only when both have been assigned. That same fact guarantees that a failed save still sends no event, which the present comment promises and the new one should keep stating.

At present loggedUser.Employee.FullName is read twice, once for RegisteredBy and once as the event's second argument. I read it once into registeredBy and use that value for both. The read stays within the first try and ahead of the save, so a failure there is still reported as a failed registration, as it should be, and the event carries the same name that was put on the issue.

Cancellation deserves a thought. SaveChangesAsync is called without the token, while the publish receives it. If the request is cancelled while the publish runs, an OperationCanceledException may come out of it after the issue is stored. It falls under the new text as well, and that is correct, because the question the user needs answered is whether the issue exists. Changing which calls take the token is a separate matter and I leave it alone.

There is one assumption I still have to check: that SaveChangesAsync really makes the record permanent. If an outer transaction were wrapped around the handler and rolled back on any exception, telling the user that the issue is registered would be false. The order of save and publish here suggests that no such transaction exists, but it probably needs a quick look at how requests are dispatched. The comment at the top of the file also has to change, since it says that any failure along the way ends up as one GeneralException.

Tests should pin down both sides of the save. With a unit of work that throws, the exception must carry the old registration text and the mediator must never receive a publish. With a mediator that throws, the save must have happened once and the exception must carry the new text with the mediator's message as detail, not wrapped in the registration text. A successful run should publish one event for the created issue, with the employee's full name as registrant.

@@ -2,8 +2,9 @@
  * Records a new issue against an existing supplier invoice. The handler loads the invoice and the
  * logged-in user with their employee, then builds the issue with the employee's full name as its
  * registrant. It saves the issue through the unit of work and only then publishes a creation
- * event. Any failure along the way, including the validation throws, is raised again as one
- * GeneralException carrying the original message.
+ * event. Any failure up to and including the save, the validation throws among them, is raised
+ * again as one GeneralException carrying the original message. A failure while publishing is
+ * raised as a GeneralException with its own text, which says that the issue is already stored.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -24,6 +25,12 @@
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // The user decides from these texts whether the issue has to be entered again, so each
+        // one belongs to one side of the save.
+        private const string RegistrationFailedText = "Error al registrar una nueva observación";
+        private const string NotificationFailedText = "La observación quedó registrada, pero falló el aviso posterior; no la registre de nuevo";
+
         public SupplierInvoiceIssueCreateInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
             _repository = repository;
@@ -33,6 +40,10 @@
 
         protected override async Task Handle(SupplierInvoiceIssueCreateInputPort request, CancellationToken cancellationToken)
         {
+            // Assigned inside the try and used after it, where the event is published.
+            SupplierInvoiceIssue supplierInvoiceIssue;
+            string registeredBy;
+
             try
             {
                 SupplierInvoice invoice = await _repository.SingleOrDefault<SupplierInvoice>(p => p.Id == request.SupplierInvoiceId);
@@ -54,23 +65,38 @@
 
                 // Description comes from the nested request payload, while the invoice link and
                 // the registrant are set from the entities loaded above.
-                SupplierInvoiceIssue supplierInvoiceIssue = new()
+                registeredBy = loggedUser.Employee.FullName;
+                supplierInvoiceIssue = new()
                 {
                     Description = request.SupplierInvoiceIssue.Description,
                     SupplierInvoice = invoice,
-                    RegisteredBy = loggedUser.Employee.FullName
+                    RegisteredBy = registeredBy
                 };
 
                 await _repository.Create(supplierInvoiceIssue);
-                // Saving comes before the publish, so the event is raised only after the save
-                // completes; if saving throws, the catch runs and no event is sent.
                 await _unitOfWork.SaveChangesAsync();
-
-                await _mediator.Publish(new SupplierInvoiceIssueCreateEvent(supplierInvoiceIssue, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception e)
             {
-                throw new GeneralException("Error al registrar una nueva observación", e.Message);
+                throw new GeneralException(RegistrationFailedText, e.Message);
+            }
+
+            // Reached only after the save completes; if saving throws, the catch above throws
+            // again and no event is sent.
+            await PublishCreation(supplierInvoiceIssue, registeredBy, cancellationToken);
+        }
+
+        // The issue is already stored when this runs, so a failure here must not be reported as
+        // a failed registration: the user would enter the same issue twice.
+        private async Task PublishCreation(SupplierInvoiceIssue supplierInvoiceIssue, string registeredBy, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _mediator.Publish(new SupplierInvoiceIssueCreateEvent(supplierInvoiceIssue, registeredBy), cancellationToken);
+            }
+            catch (Exception e)
+            {
+                throw new GeneralException(NotificationFailedText, e.Message);
             }
         }
 
